The Set Variable action silently ignores two kinds of broken items. An item that creates a variable but has no name declares nothing. When two creating items use the same name, only one variable is declared and the others disappear without a word. The flow then looks valid, but later actions cannot see the value they expect, or they see a different type. Validation should report both cases: a creating item with no name should be an error, and a name used by more than one creating item should be a warning.

Today `DeclareVariables` walks `Items` and, for every item that is not an update, reads `item?.Input?.Name`. It skips the item when that name is null or whitespace, or when an earlier item in the same pass already declared the name. Both skips are silent. `ValidateAction` checks only two things: whether there are any items at all, and whether an update lacks `TargetVariable`. So a user who adds a text item and never names it, or who adds a text item and a number item both called "Greeting", gets no feedback in the editor.

Here is what that looks like with concrete values. Take Items = [text item named "Greeting", number item named "Greeting"]. Under the present lines one outgoing variable "Greeting" of type Text is declared, or it keeps its older type if a meta of that name already existed, and validation adds nothing. The number item's value probably still gets written at runtime under the same name, because the handler loops over all items. That means the declared type and the runtime value can disagree. Take Items = [text item whose Input.Name is ""]. Nothing is declared and validation is again silent.

I want `DeclareVariables` and `ValidateAction` to agree on which items create a variable and under what name. If each kept its own copy of the condition, they would drift apart. So I pull the condition into one small private static helper, `CreatedName`. It returns the name for a non-null, non-update item with a non-blank `Input.Name`, and null otherwise. `DeclareVariables` then tests `name == null` in place of the three-part condition. Its behaviour is unchanged: the same items are skipped, the first item of a name still wins, and existing metas still keep their ID and type. A second helper, `DuplicateNames`, uses a `HashSet<string>` to collect each name that more than one creating item uses, once and in the order it first repeats. The comparison is ordinal, the same as the `m.Name == name` test in `DeclareVariables`. That matters because the duplicate warning should fire exactly when declaration actually collapses items.

I considered checking update targets against variables declared elsewhere in the flow. That needs lookups into other actions and belongs in a separate change. The gap here is local to this action's own items. I also considered treating a duplicate name as an error, but a repeated assignment can be deliberate, since the later item overwrites the value. A warning says what happens without blocking the flow. A creating item with no name can never be used by anything, so that one is an error, matching the severity of the existing "An update has no target variable." check.

With the new lines, the first example yields a warning, "Variable 'Greeting' is set by more than one item; only the first one is declared.", and the declaration stays as before. The second example yields the error "A new variable has no name." A list with three "A" items and two "B" items gives exactly two warnings, one for "A" and one for "B", because a name enters the duplicate list only once. Update items never count toward duplicates or missing names, since `CreatedName` returns null for them. The new blank-name check tests `i != null` first, so it cannot be what fails on a null entry. The existing update check is left as it is. The early return for an empty list still comes first, so "No variable is set." stays the only message in that case.

Beyond these checks, the doc comment on `DeclareVariables` should say that nameless and repeated items are skipped there and reported by validation. Otherwise a reader would assume those skips are meant to stay silent. No caller needs to change. `Items` keeps its type, and the editor and tests that build actions and add items do so as before. They may now see additional validation messages for flows with such items.

A test should pin down four things. Two same-named creating items declare one variable and produce a single warning. A nameless creating item produces the error. An update with the same name as a creating item does not trigger the duplicate warning. The order and count of outgoing metas are unchanged from today for the same items.

@@ -19,15 +19,17 @@
     /// <summary>
     /// Each item that creates a variable declares it as a plain outgoing variable named by its
     /// Input.Name, the name the runtime gives the value to. A variable keeps its ID and type while
-    /// an item of that name remains; one whose item is gone or renamed is dropped.
+    /// an item of that name remains; one whose item is gone or renamed is dropped. Items without a
+    /// name are skipped, and a repeated name is declared once from its first item; validation
+    /// reports both.
     /// </summary>
     protected override void DeclareVariables()
     {
         var declared = new List<ActionVariableMeta>();
         foreach (var item in Items ?? new List<ISetVariableItem>())
         {
-            var name = item?.Input?.Name;
-            if (item == null || item.IsUpdate || string.IsNullOrWhiteSpace(name) || declared.Any(m => m.Name == name))
+            var name = CreatedName(item);
+            if (name == null || declared.Any(m => m.Name == name))
             {
                 continue;
             }
@@ -51,6 +53,15 @@
         OutgoingVariablesMeta.AddRange(declared);
     }
 
+    /// <summary>
+    /// The name a creating item declares, or null for updates, missing items and blank names.
+    /// </summary>
+    private static string CreatedName(ISetVariableItem item)
+    {
+        var name = item?.Input?.Name;
+        return item == null || item.IsUpdate || string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
     protected override void ValidateAction(List<Error> errors)
     {
         if (Items == null || Items.Count == 0)
@@ -62,5 +73,31 @@
         {
             AddError(errors, ErrorType.Error, "An update has no target variable.");
         }
+        if (Items.Any(i => i != null && !i.IsUpdate && string.IsNullOrWhiteSpace(i.Input?.Name)))
+        {
+            AddError(errors, ErrorType.Error, "A new variable has no name.");
+        }
+        foreach (var name in DuplicateNames())
+        {
+            AddError(errors, ErrorType.Warning, $"Variable '{name}' is set by more than one item; only the first one is declared.");
+        }
+    }
+
+    /// <summary>
+    /// Names used by more than one creating item, each once, in the order they first repeat.
+    /// </summary>
+    private List<string> DuplicateNames()
+    {
+        var seen = new HashSet<string>();
+        var duplicates = new List<string>();
+        foreach (var item in Items ?? new List<ISetVariableItem>())
+        {
+            var name = CreatedName(item);
+            if (name != null && !seen.Add(name) && !duplicates.Contains(name))
+            {
+                duplicates.Add(name);
+            }
+        }
+        return duplicates;
     }
 }
